Today a SteadyTrackAttack enemy starts and stops chasing at one distance, playerSearchRange. A player near that edge makes the enemy flip between standing still and chasing. Each flip clears or resets its attack and adds or removes it from the player's targeted list. I want an optional extra margin. Once an enemy is chasing, the player must get this much farther away before the enemy gives up. With the margin at zero, behaviour stays exactly as it is now. Designers should also see both distances in the editor when the enemy is selected.

The behaviour hangs on one comparison in Update. Each frame the script measures the distance to the player and checks it against playerSearchRange. If the distance is larger, it removes this enemy from the player's Targeted list. If the state is not already "steady", it also switches to "steady" and calls RemoveCurrentAttackMaster. Otherwise it switches to "trackPlayer", calls SetCurrentAttackMaster(attack) and adds itself to Targeted, but only when it was not already tracking. Both directions use the same threshold. That is the weakness: the boundary has no width, so a distance that wanders back and forth across it flips the state on every crossing.

Take playerSearchRange at 50 and a player hovering at 49.9 and 50.1. At 50.1 the enemy drops to steady, loses its attack master and leaves Targeted. At 49.9 it goes back to trackPlayer, gets the attack master again and joins Targeted again. The attack master is handed over afresh each time, so its firing rhythm is probably restarted too. An enemy on the edge may then never fire at its set interval. The player's Targeted list also churns every frame or two.

The usual cure is hysteresis. I keep playerSearchRange as the distance at which a steady enemy wakes up. A chasing enemy gives up at a larger distance. I express the larger distance as a margin, playerLoseRangeMargin, added on top of playerSearchRange, not as a second absolute range. The margin defaults to 0, which gives exactly today's single threshold. One caller already builds an enemy in code and sets playerSearchRange to 100 along with its attack master. With a margin, that caller keeps its present behaviour untouched. An absolute lose range would need a default that either differs from today or needs a sentinel value, and it would break silently whenever someone raised playerSearchRange without raising it too.

A small read-only property, PlayerLoseRange, computes playerSearchRange plus the margin. It clamps the margin at zero with Mathf.Max. A negative margin would let a chasing enemy give up before a steady one could start. That brings back the flip-flop in a worse form, so I ignore it rather than honour it. The property also gives the gizmo code one place to read the same number that Update uses.

In Update I pick the threshold from the current state. If CurrentStateLabel is "trackPlayer", the threshold is PlayerLoseRange. Otherwise it is playerSearchRange. The rest of the branch stays as it is, including the every-frame Targeted.Remove while the player is out of range and the state checks before each ChangeState. Before the first switch, the label is probably null or whatever the base class starts with. That is not "trackPlayer", so the first decision uses playerSearchRange, as it does today. The old comment says that with range 50 the enemy returns to steady at 51 units. That stays true only for a zero margin, so I rewrite it around the new example.

With search 50 and margin 10, a steady enemy and a player at 55 still give range > 50. The enemy stays steady and no attack master is set, as before. A chasing enemy with the player at 50.1 or 55 now compares against 60. It falls into the else branch, sees it is already tracking and does nothing, so the attack keeps its rhythm. Only past 60, say at 61, does it switch to steady, clear the attack master and leave Targeted. Coming back, it starts again at 50 or closer, not at 60. With margin 0, every one of these cases gives the same result as the current lines.

For tuning, I add OnDrawGizmosSelected. It draws a yellow wire sphere at playerSearchRange and, when the margin is positive, a red one at PlayerLoseRange. Both come from UnityEngine, which the file already imports. I make it protected virtual like AddAttackMaster so subclasses can extend it. EnemyAIBase probably does not draw its own gizmos. If it does, this method would hide the base one with a compiler warning rather than fail. Gizmo drawing only runs in the editor and has no effect on play.

The header comment describes one range controlling both the chase and the attack. I reword it to say that chasing continues until the player is beyond playerSearchRange plus the margin. Nothing else in the file needs to change. Start, OnDestory and the state setup are unaffected. The public names playerSearchRange, attack and Offset keep their meaning.

A test should pin down three things. A steady enemy with the player between the two distances stays steady. A tracking enemy at the same distance keeps tracking and keeps its attack master. A zero margin switches at exactly the old point, with 50.0 still counting as in range and anything above it as out. A negative margin should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps an enemy still until the player is within playerSearchRange, then chases the player at an
- * offset and runs the attack master. Leaving the range stops both the chase and the attack. Each
- * switch also adds or removes this enemy's AirBaseScript in the player's Targeted list.
+ * offset and runs the attack master. Once chasing, the enemy keeps chasing until the player is
+ * farther than playerSearchRange plus playerLoseRangeMargin, so a player at the edge of the range
+ * does not make it flip between states. Leaving that range stops both the chase and the attack.
+ * Each switch also adds or removes this enemy's AirBaseScript in the player's Targeted list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,21 @@
 
         public AttackMasterScript attack;
         public float playerSearchRange = 50;
+        // Extra distance beyond playerSearchRange that the player must cover before a chasing
+        // enemy gives up. 0 keeps the single-threshold behaviour.
+        public float playerLoseRangeMargin = 0f;
         public Vector3 Offset = new Vector3(0f, 0, -3f);
 
         #endregion プロパティ
 
         private GameObject player;
+
+        // Distance at which a chasing enemy returns to steady. Negative margins are ignored so the
+        // enemy never gives up before it could start chasing.
+        public float PlayerLoseRange
+        {
+            get { return playerSearchRange + Mathf.Max(0f, playerLoseRangeMargin); }
+        }
 
         #region public
 
@@ -45,9 +57,13 @@
             base.Update();
             // プレイヤーが離れていたら動かない
             float range = (player.transform.position - transform.position).magnitude;
-            // With range 50, at 51 units the enemy returns to steady and its attack master is
-            // cleared.
-            if (range > playerSearchRange)
+            // A steady enemy wakes at playerSearchRange; a tracking one only gives up beyond
+            // PlayerLoseRange. With range 50 and margin 10, a steady enemy stays steady at 55
+            // units, while a tracking one keeps chasing there and returns to steady at 61 units,
+            // where its attack master is cleared.
+            bool tracking = aiStateMachine.CurrentStateLabel == "trackPlayer";
+            float threshold = tracking ? PlayerLoseRange : playerSearchRange;
+            if (range > threshold)
             {
                 player.GetComponent<AirBaseScript>().Targeted.Remove(GetComponent<AirBaseScript>());
                 if (aiStateMachine.CurrentStateLabel != "steady")
@@ -73,5 +89,17 @@
         {
             attack = gameObject.AddComponent<AttackMasterScript>();
         }
+
+        protected virtual void OnDrawGizmosSelected()
+        {
+            // Yellow: where a steady enemy starts chasing. Red: where a chasing enemy gives up.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, playerSearchRange);
+            if (PlayerLoseRange > playerSearchRange)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, PlayerLoseRange);
+            }
+        }
     }
 }
